An order stores a required date and a shipped date, but nothing in the program says what they mean together. To find late orders, a user has to compare the dates by hand, and the shipped date is hidden in lists by default.

Each order should show whether it is unscheduled, waiting, overdue, shipped or shipped late, with this state available in the order list. It should also give the number of days it is late. Users also need a command that records today as the shipped date without overwriting an existing one. Stored data and the existing order states must not change.

Order carries two dates that matter for delivery, RequiredDate and ShippedDate, and both are plain System.DateTime properties with a getter and a setter. RequiredDate is also the type's PeriodFilterProperty, so a user can narrow orders to a period. Nothing combines the two dates, however. The interface can say when goods are wanted and when they left, but not whether the order is late.

The gap is most noticeable in lists. ShippedDate has VisibleInListView(false), so a list shows the required date by default without the value it has to be compared with. I could make ShippedDate visible, but the user would still do the comparison row by row, and an open order would still need comparing with today's date. A state that already holds the answer is more useful than another date column.

The types leave one trap. Neither date is nullable, so a date that has never been filled in reads as DateTime.MinValue. A naive subtraction of an empty RequiredDate from today gives more than 700,000 days, and a naive comparison marks every unscheduled order as overdue. The calculation therefore has to recognise an empty date before it does any arithmetic. I put that test in one small helper, IsSet, and describe the convention in the comments on the two date properties.

I considered extending OrderState, which already describes where an order stands. That enum is also the type of DetailsState on the order details, so new members would appear as choices for detail lines, where they make no sense. Its values are probably saved as numbers too. Moreover, OrderState records what somebody decides, while lateness follows from dates and the calendar. I therefore leave it alone and declare OrderDeliveryState next to it.

The new state must not be stored. An order that is waiting today becomes overdue tomorrow without anybody touching it, so a saved value would go stale overnight and need a job to refresh it. DeliveryState and DaysLate therefore have only getters and are marked NonPersistentDc, which keeps them out of the database schema. The cost is that the database cannot sort or filter by them. Anything that must run on the server still has to use the two dates, which remain persistent as they are.

A domain component is an interface, so the calculations need a domain logic class that supplies the getters under the Get_ naming convention. The program already has a class marked DomainLogic(typeof(Order)), and XAF lets more than one logic class serve the same component. I add a separate OrderDeliveryLogic that contains only the delivery members. The two classes should not collide, because these member names are new to Order. Starting the application with both registered is still worth checking.

DaysLate is the base calculation. With no RequiredDate it returns 0, because there is nothing to be late against. Otherwise it takes the shipped date if one is set, or today if not, and counts the days from RequiredDate to that end date. Math.Max keeps the result at 0 or above, so early shipment does not produce a negative delay. DeliveryState then asks whether this count is positive, so the two properties share one definition of late.

Take an order with RequiredDate of 10 March and ShippedDate of 13 March. Today the interface returns just those two dates, and the reader does the subtraction. With the new members, DaysLate is 3 and DeliveryState is ShippedLate, whatever day the order is opened. If ShippedDate is 9 March instead, the raw difference is minus 1, DaysLate is 0 and the state is Shipped.

Now take the same RequiredDate with no ShippedDate. On 10 March the order is still Waiting with 0 days, because the required day itself counts as on time. On 11 March it becomes Overdue with 1 day, although no stored value has changed. An order with neither date is NotScheduled with 0 days. One that has a shipped date but no required date is simply Shipped, since no deadline was missed.

Times of day need care, because a DateTime can carry one. Suppose RequiredDate holds 10 March at 18:00 and ShippedDate holds 11 March at 09:00. The raw difference is 15 hours, and its Days component is 0, so the order would look punctual despite leaving a day later. I use the Date part of both values, which gives 1 day. This also matches DateTime.Today, which has no time component.

I treat any filled ShippedDate as shipped, even one in the future. Reading a future date as a plan would give the property a second meaning that its name does not support, and the state would then depend on a guess about the user's intention. If a future date is a typing mistake, a validation rule would be the place to catch it. I do not add one here, because it could make orders that save today stop saving.

Showing the state makes it natural to set it as well. I add MarkShipped as a method on the interface with the Action attribute, so XAF offers it as a command for orders. It writes today's date only when ShippedDate is empty, which matters when several orders are selected and some have already left. A second run therefore does nothing to an order that has a date. I leave the action's commit behaviour at its default, so it is worth checking in both the list and the detail form when the new date is saved.

For existing code the effect is additive. RequiredDate and ShippedDate keep their types and accessors, OrderState keeps its members and the explicit 100 on InvisibledState, and RaiseException stays as declared. XAF generates the class behind Order, so the extra interface members probably affect no handwritten implementation. In the user interface, DeliveryState is allowed in lists, while DaysLate is hidden there by default to save width. A layout customised in the application model may still need the state column switched on.

Tests can call OrderDeliveryLogic directly with a simple stand-in for Order. They should cover both dates empty, each date set alone, shipment before, on and after the required day, and the 18:00 to 09:00 case across midnight. For open orders, required dates built relative to DateTime.Today keep the cases stable: today must give Waiting, and yesterday must give Overdue with 1. For MarkShipped, one case should start with an empty ShippedDate and expect today, and another should start with an older date and expect it unchanged.

@@ -14,6 +14,10 @@
 
 	using Fentania.Northwind.DC.Classifiers;
 
+	/// <summary>
+	/// Customer order. Besides its stored data it exposes a delivery state, which
+	/// OrderDeliveryLogic calculates from RequiredDate and ShippedDate.
+	/// </summary>
 	[DomainComponent, DefaultClassOptions, DeferredDeletion(false)]
 	[DevExpress.Xpo.Custom("PeriodFilterProperty", "RequiredDate")]
 	[XafDisplayName("Order")]
@@ -83,7 +87,8 @@
 			#region RequiredDate
 			/// <summary>
 			/// Named by PeriodFilterProperty on the type, so date-period filters apply to this
-			/// date.
+			/// date. DeliveryState and DaysLate measure lateness against it; DateTime.MinValue
+			/// means that no date has been agreed.
 			/// </summary>
 			System.DateTime RequiredDate { get ; set ; }
 			#endregion//end RequiredDate
@@ -117,6 +122,9 @@
 			#endregion//end ShipName
 
 			#region ShippedDate
+			/// <summary>
+			/// Day the order left; DateTime.MinValue means that it has not been shipped yet.
+			/// </summary>
 
 			[DevExpress.Persistent.Base.VisibleInListView(false)]		
 			System.DateTime ShippedDate { get ; set ; }
@@ -180,11 +188,43 @@
 
 		#endregion //end persistent properties
 
+		#region calculated properties
+
+			#region DeliveryState
+			/// <summary>
+			/// Calculated on every read and never stored, because an open order becomes overdue
+			/// by the calendar alone.
+			/// </summary>
+			[DevExpress.ExpressApp.DC.NonPersistentDc]
+			[DevExpress.ExpressApp.DC.XafDisplayName("Состояние доставки")]
+			OrderDeliveryState DeliveryState { get ; }
+			#endregion//end DeliveryState
+
+			#region DaysLate
+			/// <summary>
+			/// Whole days past RequiredDate, counted to ShippedDate or, for an open order, to
+			/// today. Zero when the order is on time or has no RequiredDate.
+			/// </summary>
+			[DevExpress.ExpressApp.DC.NonPersistentDc, VisibleInListView(false)]
+			[DevExpress.ExpressApp.DC.XafDisplayName("Дней просрочки")]
+			int DaysLate { get ; }
+			#endregion//end DaysLate
+
+		#endregion //end calculated properties
+
 		#endregion
 
 		#region Object Validation
 			void RaiseException (Fentania.BC.IDocument p);
 		#endregion//end Object Validation
+
+		#region Actions
+			/// <summary>
+			/// Records today as ShippedDate; an order that already has the date keeps it.
+			/// </summary>
+			[DevExpress.Persistent.Base.Action(Caption = "Отгружен сегодня")]
+			void MarkShipped ();
+		#endregion//end Actions
 	}
 
 	#region Перечисление состояний заказов
@@ -218,6 +258,78 @@
 			InvisibledState = 100
 	}
 	#endregion
+
+	#region Состояние доставки заказа
+	///<summary>
+	///Состояние доставки заказа. Вычисляется по датам и не хранится.
+	///</summary>
+	public enum OrderDeliveryState
+	{
+			///<summary>
+			///Не отгружен, требуемая дата не указана
+			///</summary>
+			[DevExpress.ExpressApp.DC.XafDisplayName("Срок не указан")]
+			NotScheduled,
+			///<summary>
+			///Не отгружен, срок ещё не прошёл
+			///</summary>
+			[DevExpress.ExpressApp.DC.XafDisplayName("Ожидает отгрузки")]
+			Waiting,
+			///<summary>
+			///Не отгружен, срок прошёл
+			///</summary>
+			[DevExpress.ExpressApp.DC.XafDisplayName("Просрочен")]
+			Overdue,
+			///<summary>
+			///Отгружен в срок или без указанного срока
+			///</summary>
+			[DevExpress.ExpressApp.DC.XafDisplayName("Отгружен")]
+			Shipped,
+			///<summary>
+			///Отгружен позже срока
+			///</summary>
+			[DevExpress.ExpressApp.DC.XafDisplayName("Отгружен с опозданием")]
+			ShippedLate
+	}
+
+	/// <summary>
+	/// Supplies the delivery members of Order: DeliveryState, DaysLate and MarkShipped.
+	/// </summary>
+	[DomainLogic(typeof(Order))]
+	public class OrderDeliveryLogic
+	{
+		public static OrderDeliveryState Get_DeliveryState(Order order)
+		{
+			bool late = Get_DaysLate(order) > 0;
+			if (IsSet(order.ShippedDate))
+				return late ? OrderDeliveryState.ShippedLate : OrderDeliveryState.Shipped;
+			if (!IsSet(order.RequiredDate))
+				return OrderDeliveryState.NotScheduled;
+			return late ? OrderDeliveryState.Overdue : OrderDeliveryState.Waiting;
+		}
+
+		public static int Get_DaysLate(Order order)
+		{
+			if (!IsSet(order.RequiredDate))
+				return 0;
+			// Only calendar days count, so the time of day is dropped on both sides.
+			DateTime end = IsSet(order.ShippedDate) ? order.ShippedDate.Date : DateTime.Today;
+			return Math.Max(0, (end - order.RequiredDate.Date).Days);
+		}
+
+		public static void MarkShipped(Order order)
+		{
+			if (!IsSet(order.ShippedDate))
+				order.ShippedDate = DateTime.Today;
+		}
+
+		// The dates are not nullable: an empty one reads as DateTime.MinValue.
+		private static bool IsSet(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+	}
+	#endregion
 }
 
 #pragma warning restore 1591
